Capturing a NETOPIA authorization can send the wrong request. If the order's currency cannot be charged through NETOPIA, the capture goes out with an unconverted amount and no currency. If the amount to collect comes out zero or negative, it is still sent. Both cases should be refused with a clear error before NETOPIA is called.

In CaptureAsync the amount to collect is worked out in one of two ways. With a recorded transaction, it is the order total in the transaction currency, capped at transaction.Amount. Without one, it comes from GetOrderAmountAsync. That method returns a null currency when GetChargeCurrencyAsync finds no supported currency, for example when multi-currency is off and the primary store currency is missing from the supported list. In that case the rate falls back to one, so the amount is the raw order total. The code then sets currencyCode from totalCurrency?.CurrencyCode, which is null, and still calls _apiClient.CaptureAsync and writes a "collected …" order note.

The second gap is the cap. If transaction.Amount is zero, the clamp turns any order total above the tolerance into zero. An order total of zero without a transaction also gives zero. Nothing stops a zero or negative capture from going to NETOPIA, and the failure then appears as a generic API error.

I want both cases rejected inside CaptureAsync itself, right where the amount is decided. The method already rejects impossible states early and then returns, as with the IsAuthorized check, and the new checks follow that pattern. I don't want to change GetOrderAmountAsync or GetChargeCurrencyAsync, because the start and cart paths probably rely on the null currency meaning "not payable". The errors reuse the existing "NETOPIA could not collect the amount from the cardholder" wording. An early return is safe under the order lock, since the using declaration releases it.

Two examples. Take an order of 100 with an unsupported primary currency and no transaction. Today it captures 100 with a null currency code. After the change it returns an error and makes no API call. Take a transaction with Amount 0 and an order total of 50. Today 50 exceeds the tolerance, so the amount becomes 0 and is sent. After the change it is refused. A normal case, a transaction of 120 with a total of 120, behaves exactly as before. Tests should cover both refusals, assert that the API client is never invoked, and check that the happy path is untouched.

@@ -201,11 +201,21 @@
             else
             {
                 var (totalAmount, totalCurrency, _) = await GetOrderAmountAsync(order, settings);
+                if (totalCurrency == null)
+                {
+                    result.AddError("NETOPIA could not collect the amount from the cardholder: the order currency is not supported by the NETOPIA settings.");
+                    return result;
+                }
                 amount = totalAmount;
-                currencyCode = totalCurrency?.CurrencyCode;
+                currencyCode = totalCurrency.CurrencyCode;
             }
             if (transaction != null && amount > transaction.Amount + NetopiaDefaults.AmountTolerance)
                 amount = transaction.Amount;
+            if (amount <= decimal.Zero)
+            {
+                result.AddError("NETOPIA could not collect the amount from the cardholder: there is no positive amount to collect.");
+                return result;
+            }
 
             NtpOperationResponse response;
             try
